Saving a bar's layout and loading it again loses two of its settings. The alpha value is stored, but the alpha mode that goes with it is not, and neither is the default foreground theme style. A new bar that loads the layout stays on the initial values of both, and a bar already in use keeps whatever it had before. Both settings should survive a save and a load. A layout that lacks them, including every one saved so far, should give the values of a new bar, as other missing settings do. Existing keys and defaults stay unchanged.

The constructor gives a new bar a value for alphaMode right after alpha, and one for defaultForegroundThemeStyle right before backgroundThemeStyle and themedAreas. So these two belong to the same family as their neighbours: how transparent the bar is, and how it follows the system theme. The layout code treats them differently, though. It writes Alpha, then goes straight on to BackgroundThemeStyle and ThemedAreas, then to the image indexes. The reading side has the same three in the same order. Neither the mode nor the foreground style has a key there.

The result is a layout that is only partly faithful. Take a bar with alpha 128 and a mode other than Opaque. Its layout holds Alpha with 128 and nothing about the mode. A new bar that loads it ends up with alpha 128 and alphaMode Opaque, because Opaque is what the constructor put there and the load never touches the field. The alpha value arrives without the setting that says how it is meant, so the restored bar probably paints differently from the saved one.

The opposite case is just as wrong. If a bar already has a mode other than Opaque and loads the layout of a bar that was Opaque, the mode stays as it was, because nothing in the layout speaks about it. The outcome of a load then depends on what the bar was like beforehand. The foreground theme style has the same fault: a bar with a style other than None loses it when its layout goes to a new bar, and a bar that has one keeps it whatever layout is loaded.

The repair is to store both under keys of their own, AlphaMode and DefaultForegroundThemeStyle, named after the settings in the way the neighbouring keys are. With that, the first example gives a layout that holds 128 and the mode, and the new bar receives both. In the second, the layout says Opaque and the bar becomes Opaque, whatever it was before.

A layout without these keys needs a decision. I could pass the bar's present value as the fallback, which would leave old layouts loading exactly as they do now. But then, once the mode can come from a layout, loading a new layout and then an old one would carry the first one's mode into the second. The other settings in the same place fall back to fixed defaults, such as ControlBackground and ThemedArea.All, and the summary of ReadSettings promises a default for a missing setting. I follow that rule: Opaque and None, the values of a new bar.

This has one consequence that a caller can notice. A program that sets a mode other than Opaque itself and then loads a layout saved earlier gets Opaque afterwards, where today its own value stays. Such a program has to set the mode after the load, or save the layout once more. The program also calls ReadSettings with a freshly made JanusLayoutReader, which probably holds no values; there the two settings now return to their defaults together with alpha and the theme styles.

Nothing that is already stored changes. Alpha, BackgroundThemeStyle and ThemedAreas keep their names, types and fallbacks, and stay in the same relative order. The two new keys are additions between and after them. Values are looked up by name, so code that does not ask for the new keys should simply pass over them, though how the reader treats an unknown key still has to be checked if layouts are to travel back to an older program.

I could put two lines into each of the two long lists and stop there. The reason the settings went missing, however, is that a setting has to be remembered in several places that lie far apart, and two long runs of similar lines hide a gap well. The alpha and theme settings sit next to each other in both lists, so I can move them into a small pair of private methods, one writing and one reading, placed one above the other. Five keys in each can be compared at a glance. I leave the remaining settings where they are, since nothing is wrong with them.

The initial values deserve the same care. If the constructor and the reading method each spell out Opaque and None, they can drift apart, and a layout without the key would then no longer give what a new bar has. Two private constants cover this, InitialAlphaMode and InitialForegroundThemeStyle. I avoid names that begin with Default, because the class probably has a property called DefaultForegroundThemeStyle already. AlphaEmpty serves the same purpose for alpha, so that line stays as it is.

The types need some attention when reading. The value comes back as an object and is cast to the enum, so the fallback must be boxed as that same enum. A constant declared with the type AlphaMode or ForegroundThemeStyle does that, whereas a plain int would depend on looser unboxing rules. Writing goes through AddValue, which already takes enum values such as backgroundThemeStyle and themedAreas, so I expect no special handling for the two further enums.

I write straight to the fields, as the three neighbours do. Going through properties could trigger a repaint or a layout for each value while the bar is only half loaded. The calls also stay at the position of the lines they stand for, so nothing read before or after them moves.

A test should set alpha to 128, a mode other than Opaque and a foreground style other than None, save the layout, load it into a new bar and compare all three. A second should load a layout saved from a default bar into one with other values and expect Opaque and None. A third should load a layout that has Alpha but neither new key, and expect the stored alpha together with the two initial values. BackgroundThemeStyle and ThemedAreas are worth including in the first test, since their lines move.

@@ -2,7 +2,8 @@
  * Sets up a new bar: it looks up the licence, sets the paint styles and default settings, draws
  * the header button glyphs and builds the control. WriteSettings and ReadSettings store and
  * restore the bar's colors, margins, styles, format styles, scroll bar style and groups under
- * matching keys. ReadSettings puts defaults in place of missing values and lays the bar out again
+ * matching keys; the alpha and theme settings go through a pair of methods that the two call.
+ * ReadSettings puts defaults in place of missing values and lays the bar out again
  * at the end. The internal members at the end expose the scroll bar and turn an ElementArea plus
  * the painted element into the StyleArea that the painting, brush and color overloads take.
  */
@@ -51,13 +52,13 @@
 			this.rightMargin = 6;
 			this.topMargin = 6;
 			this.alpha = AlphaEmpty;
-			this.alphaMode = AlphaMode.Opaque;
+			this.alphaMode = InitialAlphaMode;
 			this.showGroupBorder = true;
 			this.effect = Effect.Fade;
 			// -1 lies below every valid index of an image list.
 			this.defaultItemImageIndex = -1;
 			this.defaultGroupImageIndex = -1;
-			this.defaultForegroundThemeStyle = ForegroundThemeStyle.None;
+			this.defaultForegroundThemeStyle = InitialForegroundThemeStyle;
 			this.backgroundThemeStyle = BackgroundThemeStyle.ControlBackground;
 			this.themedAreas = ThemedArea.All;
 			this.showToolTips = true;
@@ -131,6 +132,43 @@
 
 		#region Settings in layouts
 
+		// The alpha mode and the default foreground theme style of a new bar. The constructor and
+		// ReadAlphaAndThemeSettings both take them from here, so a layout that lacks one of the
+		// two restores what a new bar has.
+		private const AlphaMode InitialAlphaMode = AlphaMode.Opaque;
+		private const ForegroundThemeStyle InitialForegroundThemeStyle = ForegroundThemeStyle.None;
+
+		/// <summary>
+		/// Writes the bar's alpha value with its mode, and the settings that tell how the bar
+		/// follows the system theme.
+		/// </summary>
+		private void WriteAlphaAndThemeSettings(JanusLayoutWriter writer)
+		{
+			// ReadAlphaAndThemeSettings below has one read for each key here; a setting added to
+			// one of the two methods belongs in the other as well.
+			writer.AddValue("Alpha", this.alpha);
+			// The alpha value alone does not restore the bar's look: the mode goes with it.
+			writer.AddValue("AlphaMode", this.alphaMode);
+			writer.AddValue("BackgroundThemeStyle", this.backgroundThemeStyle);
+			writer.AddValue("ThemedAreas", this.themedAreas);
+			writer.AddValue("DefaultForegroundThemeStyle", this.defaultForegroundThemeStyle);
+		}
+
+		/// <summary>
+		/// Reads what WriteAlphaAndThemeSettings writes. A setting missing from the layout takes
+		/// the value of a new bar, whatever the bar had before.
+		/// </summary>
+		private void ReadAlphaAndThemeSettings(JanusLayoutReader reader)
+		{
+			// Layouts saved before AlphaMode and DefaultForegroundThemeStyle were stored have
+			// neither key, so both fall back to their initial values there.
+			this.alpha = (int)JanusLayoutReader.GetPropertyValue(reader, "Alpha", typeof(int), AlphaEmpty);
+			this.alphaMode = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "AlphaMode", typeof(AlphaMode), InitialAlphaMode);
+			this.backgroundThemeStyle = (BackgroundThemeStyle)JanusLayoutReader.GetPropertyValue(reader, "BackgroundThemeStyle", typeof(BackgroundThemeStyle), BackgroundThemeStyle.ControlBackground);
+			this.themedAreas = (ThemedArea)JanusLayoutReader.GetPropertyValue(reader, "ThemedAreas", typeof(ThemedArea), ThemedArea.All);
+			this.defaultForegroundThemeStyle = (ForegroundThemeStyle)JanusLayoutReader.GetPropertyValue(reader, "DefaultForegroundThemeStyle", typeof(ForegroundThemeStyle), InitialForegroundThemeStyle);
+		}
+
 		/// <summary>
 		/// Writes the bar's settings, its styles and its groups with their items.
 		/// </summary>
@@ -160,9 +198,8 @@
 			writer.AddValue("KeepSelection", this.keepSelection);
 			writer.AddValue("ShowToolTips", this.showToolTips);
 			writer.AddValue("Effect", this.effect);
-			writer.AddValue("Alpha", this.alpha);
-			writer.AddValue("BackgroundThemeStyle", this.backgroundThemeStyle);
-			writer.AddValue("ThemedAreas", this.themedAreas);
+			// Alpha, its mode, the theme styles and the themed areas.
+			this.WriteAlphaAndThemeSettings(writer);
 			writer.AddValue("DefaultItemImageIndex", this.defaultItemImageIndex);
 			writer.AddValue("DefaultGroupImageIndex", this.defaultGroupImageIndex);
 			writer.AddValue("BackgroundFormatStyle", this.backgroundFormatStyle);
@@ -208,9 +245,8 @@
 			this.keepSelection = (bool)JanusLayoutReader.GetPropertyValue(reader, "KeepSelection", typeof(bool), false);
 			this.showToolTips = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowToolTips", typeof(bool), true);
 			this.effect = (Effect)JanusLayoutReader.GetPropertyValue(reader, "Effect", typeof(Effect), Effect.Fade);
-			this.alpha = (int)JanusLayoutReader.GetPropertyValue(reader, "Alpha", typeof(int), AlphaEmpty);
-			this.backgroundThemeStyle = (BackgroundThemeStyle)JanusLayoutReader.GetPropertyValue(reader, "BackgroundThemeStyle", typeof(BackgroundThemeStyle), BackgroundThemeStyle.ControlBackground);
-			this.themedAreas = (ThemedArea)JanusLayoutReader.GetPropertyValue(reader, "ThemedAreas", typeof(ThemedArea), ThemedArea.All);
+			// Alpha, its mode, the theme styles and the themed areas.
+			this.ReadAlphaAndThemeSettings(reader);
 			this.defaultItemImageIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "DefaultItemImageIndex", typeof(int), -1);
 			this.defaultGroupImageIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "DefaultGroupImageIndex", typeof(int), -1);
 			// The existing format style objects are passed in; the fields themselves are not
